An activity definition only has a repository, and with it the Error target that failures are written to, once a Repository element has been read from XML. A definition without that element, or one built in code, has a null Repository, so its failures have nowhere to go. Subclasses cannot supply a repository either. When the targets come back null after reading, every declared target name except Error is lost.

Every definition should offer a usable repository with an Error target and its declared names, and subclasses should be able to assign one. Saved XML must not gain a repository nobody configured. A failed read should leave the previous repository in place.

The Error target matters more than the other entries in the repository. The header comment says that Activity.OnCompleted writes failures to it and that SetTargetValue throws if the key is missing. A definition that cannot offer this target therefore fails at the worst moment, when an activity already has something to report. So I want that target to be a property of the definition itself and not of one particular way of loading it.

At present it belongs to the loading. Repository is an automatic property with a private setter, and the only assignment is in the Repository case of SetValueFromXml. That case builds the RepositoryDef from the source and target names, deserializes into it, and then repairs the Error entry. If the reader never meets a Repository element, none of this runs and the property keeps its initial null.

Take a definition whose XML holds a Timeout element of 00:00:30 and nothing else. Under the present lines Timeout becomes 30 seconds and Repository is null. Under the new lines Timeout is still 30 seconds, and the first read of Repository yields a RepositoryDef built from the subclass's names, with Error mapped to Error. A definition created by its constructor and never deserialized gets the same result, where today it also has null.

There is a second, smaller gap in the same case. When Targets is null after deserializing, it is replaced with a collection holding only Error, although the subclass may have declared more. Suppose RepositoryTargetNames returns Result and Error. Today the replacement knows only Error, so the Result name is gone. With the new lines the collection is built from both names, and then Error, if it has no mapping, is mapped to Error. Result is present with whatever state the collection gives a bare name, which is probably unmapped.

The obvious place for a default would be the ActivityDef constructor, but RepositorySourceNames is abstract and RepositoryTargetNames is virtual. Calling them there would run subclass code before the subclass constructor body has finished. Building the default on first access avoids that for every definition that does not touch the property during its own construction, and it costs nothing for definitions whose XML does carry a Repository element and whose property is read only afterwards.

I keep two fields and not one. The first holds a repository that was read or assigned, the second holds the default made on demand. With a single field, merely looking at Repository would turn a definition without a configured repository into one that has one, and the next WriteXml would put an element into the saved file that nobody asked for. WriteXml therefore passes the first field to AddItem, which is still null in exactly the cases where the property is null today. This follows the treatment of Timeout, which is left out while it equals its default.

That split has one consequence worth stating in the code. If somebody alters the mappings of the default in place, those alterations are not written. Assigning the repository is what marks it as configured, so a subclass that wants its mappings saved builds one, maps it and assigns it. I think this is the right reading of a default, and the remarks on the property say so.

For the same reason the setter becomes protected. Without it, a subclass built in code could only live with the default names and would have no way to state its own mapping. A public setter goes further than needed, since callers that hold a finished definition have no reason to swap its repository. The construction step is a protected method as well, so a subclass starts from the same names that the XML path uses. Assigning null simply returns the definition to its default.

The repair of the Error target moves into one private method that both the setter and the default use. Its conditions stay as they are: no entry named Error means one is added that maps Error to Error, and an entry without a mapping is reset to Error. A repository that maps Error to Failure passes both checks untouched, today and afterwards. RepositoryTargetNames is an overridable property and could return null, so the rebuilt collection falls back to Error alone in that case, as it does now.

The construction method deliberately does not repair the Error entry. In the XML path the repair comes after Deserialize today, and I want to keep that order, because I do not know how deserializing treats an entry that already has a mapping. A repository fresh from CreateRepository may thus have an unmapped Error, but it cannot leave through the property in that state, since the setter and the getter both repair it first.

Reading now fills a local variable and assigns it once Deserialize has returned. Today the property is replaced before deserializing, so an exception halfway leaves a partly filled repository on the definition. With the new order the exception still travels to the caller, and the definition keeps what it had before. The same holds for the default, which is stored only once its Error target is in place. Two threads asking at the same moment could each build one, but both would be made from the same names, so I do not add a lock.

Subclasses are affected only through what they inherit. ActivityFlowDef and DoNothingDef override WriteXml and SetValueFromXml and call the base versions, whose signatures do not move. What still has to be checked is whether any consumer treats a null Repository as a signal, for instance to skip source lookups, because it will now receive a repository whose sources are probably unmapped. The names returned by subclasses also deserve a look, since they are now used even when no Repository element is present.

Tests should pin down the following with a small subclass declaring Result and Error. A new instance returns a non-null Repository whose Error lookup gives Error, and the same instance on a second read. Its XML is identical before and after the property is read. An assigned repository is written, and one mapping Error to Failure keeps that mapping. Assigning a repository whose Targets is null yields entries for both Result and Error. Finally, a Repository element that fails to deserialize leaves the earlier repository in place.

@@ -2,8 +2,10 @@
  * Holds the static settings an Activity reads: a timeout and a repository map of source and target
  * names, read from and written to XML. Subclasses supply the source names and may extend the
  * target names. Reading a Repository element builds the RepositoryDef from those names before
- * deserializing into it, then makes sure an Error target exists. Activity.OnCompleted writes
- * failures to that target, and SetTargetValue throws if the key is missing. With the default
+ * deserializing into it. A def that reads no such element and is assigned no repository hands
+ * out a default one made from the same names, which WriteXml leaves out. Either way an Error
+ * target is made sure of: Activity.OnCompleted writes failures to that target, and
+ * SetTargetValue throws if the key is missing. With the default
  * Timeout of TimeSpan.MaxValue, Activity.Invoke starts no timer.
  */
 using System;
@@ -37,6 +39,17 @@
 		/// </summary>
 		private readonly TimeSpan _DefaultTimeout;
 
+		/// <summary>
+		/// The repository that was read from XML or assigned by a subclass; null if there is none.
+		/// </summary>
+		private RepositoryDef _Repository;
+
+		/// <summary>
+		/// Stands in while _Repository is null. Kept apart from it so that WriteXml does not
+		/// write a repository that nobody configured.
+		/// </summary>
+		private RepositoryDef _DefaultRepository;
+
 		protected ActivityDef()
 			: this(TimeSpan.MaxValue)
 		{
@@ -50,6 +63,9 @@
 
 		#region Repository Definitions
 
+		/// <summary>
+		/// Used for the default repository too, so it must be valid without a Repository element.
+		/// </summary>
 		protected abstract string[] RepositorySourceNames { get; }
 
 		protected virtual string[] RepositoryTargetNames
@@ -60,11 +76,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a repository from the source and target names of this def. Subclasses can map
+		/// its items and assign it to Repository, which takes care of the Error target.
+		/// </summary>
+		protected RepositoryDef CreateRepository()
+		{
+			return new RepositoryDef(this.RepositorySourceNames, this.RepositoryTargetNames);
+		}
+
+		private void EnsureErrorTarget(RepositoryDef repository)
+		{
+			string key;
+			if (repository.Targets == null)
+			{
+				repository.Targets = new RepositoryItemCollection(this.RepositoryTargetNames ?? new[] { ERROR });
+			}
+			// If no target is named Error, one mapping Error to Error is added; if an
+			// entry exists but the lookup reports no mapping, it is reset to Error.
+			if (!repository.Targets.Any(x => x.Name == ERROR))
+			{
+				repository.Targets.Add(new RepositoryItem(ERROR, ERROR));
+			}
+			else if (!repository.Targets.TryGetValue(ERROR, out key))
+			{
+				repository.Targets[ERROR] = ERROR;
+			}
+		}
+
 		#endregion
 
 		#region IActivityDef Members
 
-		public RepositoryDef Repository { get; private set; }
+		/// <summary>
+		/// Never null: without a configured repository, a default one is built on first use.
+		/// Only a repository that was read or assigned is written to XML, so changes made to the
+		/// default are not saved unless it is assigned. Assigning null returns to the default.
+		/// </summary>
+		public RepositoryDef Repository
+		{
+			get
+			{
+				if (this._Repository != null)
+				{
+					return this._Repository;
+				}
+				if (this._DefaultRepository == null)
+				{
+					var repository = this.CreateRepository();
+					this.EnsureErrorTarget(repository);
+					this._DefaultRepository = repository;
+				}
+				return this._DefaultRepository;
+			}
+			protected set
+			{
+				if (value != null)
+				{
+					this.EnsureErrorTarget(value);
+				}
+				this._Repository = value;
+			}
+		}
 
 		public TimeSpan Timeout { get; protected set; }
 
@@ -79,34 +152,22 @@
 			{
 				writer.AddItem(TIMEOUT, this.Timeout, SystemTypeConverter<TimeSpan>.Default);
 			}
-			writer.AddItem(REPOSITORY, this.Repository);
+			// The field, not the property: the default repository is not written.
+			writer.AddItem(REPOSITORY, this._Repository);
 		}
 
 		protected override void SetValueFromXml(XmlReader reader)
 		{
-			string key;
 			switch (reader.Name)
 			{
 				case TIMEOUT:
 					this.Timeout = reader.ReadElementContentAs(SystemTypeConverter<TimeSpan>.Default);
 					break;
 				case REPOSITORY:
-					this.Repository = new RepositoryDef(this.RepositorySourceNames, this.RepositoryTargetNames);
-					Serialization.Deserialize(this.Repository, reader);
-					if (this.Repository.Targets == null)
-					{
-						this.Repository.Targets = new RepositoryItemCollection(new[] { ERROR });
-					}
-					// If no target is named Error, one mapping Error to Error is added; if an
-					// entry exists but the lookup reports no mapping, it is reset to Error.
-					if (!this.Repository.Targets.Any(x => x.Name == ERROR))
-					{
-						this.Repository.Targets.Add(new RepositoryItem("Error", "Error"));
-					}
-					else if (!this.Repository.Targets.TryGetValue(ERROR, out key))
-					{
-						this.Repository.Targets[ERROR] = ERROR;
-					}
+					var repository = this.CreateRepository();
+					Serialization.Deserialize(repository, reader);
+					// Assigned last, so that a failed read leaves the previous repository in place.
+					this.Repository = repository;
 					break;
 				default:
 					base.SetValueFromXml(reader);
